When the commercial harbor card is played and only one player is eligible as a trading partner, the game still opens the full player selection screen, and the user has to confirm the only possible answer before the trade can begin. We want whoever sets up this menu state to be able to ask for that lone player to be chosen automatically, so play goes straight on to the trade board. It must be opt-in: existing setup code keeps compiling and keeps showing the screen, because the screen is also where the card can be skipped.

The step has two outcomes today. An empty player list leads to a blocking notice, and anything else falls into the plain `else`, which looks up the player details and fetches the `SelectPlayer` screen. A list with one entry gets the same treatment as a list with three. The user is asked a question that has one answer, apart from cancelling.

That exception is why I don't want to change the default. The selection screen carries `OnCancel` as well as `SelectPlayer`, so choosing automatically takes away the chance to back out at this point. Whether that is acceptable is a decision for the code that builds the state. An optional constructor parameter, `chooseOnlyPlayer`, fits that: it defaults to false, and the game root, which registers the state with just a name, compiles and behaves as before. I assign the field before the `WhenActionIsAvailable` subscription, because that call could conceivably report an action that is already available, and `OpenDialog` should never run against a half-configured state.

The next question is where to make the choice. Doing it in `OpenDialog` would avoid entering the menu state at all, but it would switch the trade board from inside the controller's notification, perhaps before other subscribers have seen the same action. Calling `SelectPlayer` directly from `Start` is no better, since it asks for another state change while the current one is still being started. `Update` is empty today and gives a natural later moment. So `Start` only notes that a choice is pending and reports itself done, and the next `Update` calls `SelectPlayer`. This relies on the state machine calling `Update` on the active state, which is probably what the override is for.

Going through `SelectPlayer` matters too. It already records the choice on the action and moves the trade board to its commercial harbor state, so the automatic route ends up exactly where a click does. The one assumption is that the entries of `PlayersList` use the same numbering that the screen hands to `SelectPlayer`. The list is treated as slot ids when the player details are looked up, and `SelectPlayer` speaks of a player's index; they are probably the same number, but that has to be checked before anyone turns the option on.

`End` needs care. It uses `playerSelect` to decide between hiding the screen and hiding the overlay, and on the new route neither was opened. Falling through to the overlay would leave the completion callback dependent on how the overlay code treats having nothing to hide. I therefore keep a second flag, `startedWithoutUi`, and let `End` finish by itself in that case. It clears `currentAction` before invoking `onDone` and then returns, so that if the callback leads to a fresh action, that action isn't wiped afterwards.

The two flags are separate because they end at different times. `choicePending` drops just before `SelectPlayer` is called, so a slow state change can't make the choice twice. `startedWithoutUi` has to survive until `End`. `End` also drops `choicePending`, which covers the state being left before any `Update` has run; otherwise a stale request would meet a null `currentAction`.

Take a `PlayersList` holding only 2. At present the screen opens with one player on it and waits. With the option on, no screen opens, and the next `Update` calls `SelectPlayer(2)`. With the option off, the same list still opens the screen. A list of 1 and 3 opens the screen in both settings, because the new branch asks for `listSize == 1`, and an empty list still reaches the notice since that check comes first.

Tests should pin those combinations, and also that `SelectPlayer` runs once even over several updates, that `onDone` is called once from `Start` and once from `End` on the automatic route, and that ending before the first `Update` chooses nobody. The comments describing the selection screen as the only source of a choice need to mention the new route as well.

@@ -2,8 +2,9 @@
  * Runs the player-choice step of the commercial harbor progress card. When the controller reports
  * the action as available, OpenDialog caches the action, the player's resources and per-player
  * info, then switches to the CommercialHarbor menu state. If the action lists no players, Start
- * shows a blocking notice. Otherwise it opens the shared player selection screen with SelectPlayer
- * and OnCancel as callbacks. Each exit path switches back to the ingame state, and End hides
+ * shows a blocking notice. If it lists a single player and chooseOnlyPlayer is set, that player is
+ * chosen in the next Update without any UI. Otherwise it opens the shared player selection screen
+ * with SelectPlayer and OnCancel as callbacks. Each exit path switches back to the ingame state, and End hides
  * whichever UI Start opened and clears currentAction.
  */
 using Cyrevio.GameLogic.Model;
@@ -42,14 +43,29 @@
         /// </summary>
         List<CyrevioGameUtils.PlayerInfo> playerInfos;
         /// <summary>
-        /// Non-null only while the selection screen is in use. End uses this to decide whether to
-        /// hide the screen or the overlay.
+        /// Non-null only while the selection screen is in use. If Start opened any UI, End uses
+        /// this to decide whether to hide the screen or the overlay.
         /// </summary>
         SelectPlayerScreen playerSelect;
-
-        public CakCommercialHarborState(string name)
+        readonly bool chooseOnlyPlayer;
+        /// <summary>
+        /// Set by Start when the only listed player is to be chosen by the next Update.
+        /// </summary>
+        bool choicePending;
+        /// <summary>
+        /// True from Start to End when neither the screen nor the overlay was opened.
+        /// </summary>
+        bool startedWithoutUi;
+
+        /// <param name="chooseOnlyPlayer">
+        /// If true, a single listed player is chosen without showing the selection screen. The
+        /// user then cannot cancel in this step.
+        /// </param>
+        public CakCommercialHarborState(string name, bool chooseOnlyPlayer = false)
             : base(name)
         {
+            // Set before subscribing, in case the action is already available.
+            this.chooseOnlyPlayer = chooseOnlyPlayer;
             UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(Cyrevio.GameLogic.Model.CyrevioGameActionId.Cak_PlayProgressCard_CommercialHarbor), this, OpenDialog);
         }
 
@@ -64,6 +80,11 @@
 
         public override void Update()
         {
+            if (choicePending)
+            {
+                choicePending = false;
+                SelectPlayer(currentAction.CyrevioGameActionState.AsCommercialHarbor.PlayersList[0]);
+            }
         }
 
         public override void Start(System.Action onDone = null)
@@ -77,6 +98,16 @@
                 string description = new LString("ingame_progresscard_commercialHarbor_noPlayer_text");
                 OverlaySetup setup = OverlaySetup.CreateWithOrientation(OverlayType.INGAME_BLOCKING, description, headline, CloseDialog, null, onDone);
                 OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, setup);
+            }
+            else if (chooseOnlyPlayer && listSize == 1)
+            {
+                // Left to Update, so that the state is not changed again while it is starting.
+                choicePending = true;
+                startedWithoutUi = true;
+                if (onDone != null)
+                {
+                    onDone();
+                }
             }
             else
             {
@@ -94,6 +125,19 @@
 
         public override void End(System.Action onDone = null)
         {
+            choicePending = false;
+            if (startedWithoutUi)
+            {
+                // Nothing to hide. onDone comes last, so it cannot lose a newly opened action.
+                startedWithoutUi = false;
+                currentAction = null;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+
             if (playerSelect != null)
             {
                 playerSelect.Hide(onDone);
@@ -130,7 +174,8 @@
 
 
         /// <summary>
-        /// Receives the chosen player's index from the selection screen. It records the choice on
+        /// Receives the chosen player's index from the selection screen, or from Update when the
+        /// only listed player is chosen without the screen. It records the choice on
         /// the action and switches the trade board to its commercial harbor state instead of
         /// playing the action here.
         /// </summary>
